The duplicate product feature check exports a list that cannot always be trusted. A feature name or article containing a semicolon, a quotation mark or a line break shifts the columns or splits the row. If writing fails partway, the earlier export is already gone and a shortened list remains that looks complete. A file name typed without an ending is saved without one, and a failure while looking up the duplicates is not reported like a failed save.

Every entry should stay in its two columns, a failed export should leave the existing file untouched, bare names should become CSV files, and lookup errors should be shown to the user. Ordinary rows, header and row order stay as they are.

The duplicate check has two halves. CheckDuplicateProductFeatures asks the account service for the duplicates and picks a message, and TryCreateDuplicateProductFeatureCSV asks for a file and writes it. The output is meant for somebody who opens it in a spreadsheet and cleans up the listed articles, so a row that lands in the wrong column or a list that silently stops early defeats its purpose.

The column problem comes from the way a row is put together. Each one is a newline, the name, a semicolon and the article, joined without looking at the values. Both values are free text as far as this code is concerned, and nothing here rules out the separator occurring inside them. A line break within a value is worse still, because the rest of the entry then reads as a row of its own.

Take the pair "Maße; B×H" and "A1". The present lines write Maße; B×H;A1, which a reader splits into three columns, with the article in the third. With quoting, the row becomes "Maße; B×H";A1, which is two columns again with the name intact.

A second case is a name with an inch mark, such as Bildschirm 19" with article M7. Today that gives Bildschirm 19";M7, and how a reader treats the stray quotation mark is up to the reader. Under the usual CSV convention the name is enclosed and the inner mark doubled, so the row becomes "Bildschirm 19""";M7. The ordinary pair Farbe and A1 gives Farbe;A1 both before and after.

That last point decides how far quoting should go. Enclosing every field would be simpler to write, but it would change every export, including those that are fine today. I only quote a field that contains the separator, a quotation mark, a carriage return or a line feed. Existing consumers of plain exports therefore keep getting the same text, including the header Merkmal-/Variationsname;Artikel and the missing newline at the end.

Another route is to replace awkward characters, for instance turning a semicolon into a comma. I reject that, because the list exists so that somebody can find exactly these names again, and a changed name is no longer the one to search for. Quoting keeps the value recoverable in full.

The second weakness is the writing itself. The header goes out first with WriteAllText, which replaces whatever is in the chosen file, and then every row reopens the file through AppendAllText. If the third of five rows fails, the file holds the header and two rows, the earlier export is lost, and nothing in the remaining file says that it is incomplete. The error message does appear, but the file outlives the message. It also means one file opening per duplicate, which is wasteful for a long list.

Building the text in memory and writing it once removes the repeated opening, but a full disk could still leave a cut-off target. So I write the finished text to a temporary file in the target's own folder first and put it in place only once it is complete. If the target exists, File.Replace swaps it in; otherwise File.Move does. The same folder matters because it keeps the final step on one volume. A short random name avoids overwriting a neighbour and adds little to the path length.

The cleanup belongs in a finally block. When the target is held open by another program, the replacement throws, the temporary file is deleted, and the exception travels on to the handler that already shows it. After a successful swap the temporary file no longer exists, so the cleanup checks for it before deleting. There is one cost: the folder must now allow a new file to be created, even when an existing export is being overwritten. For a folder picked in a save dialog I consider that acceptable. I pass the flag that ignores metadata errors, since failing to merge attributes or permissions is no reason to refuse the new list.

The third gap is where the try block starts. GetDuplicateProductFeatures and its ToList run before it, so an exception from the lookup leaves the command handler, while an exception from writing is handed to the message service. To the user both are the same action failing. I let the try cover the whole method, keep the single materialised list, and return early after the message for an empty result. The count message still appears only when the file has been saved, and a cancelled dialog still ends silently.

The save dialog proposes a name ending in .csv but sets neither a default extension nor a filter. If somebody types just liste over the proposal, the file is called liste, and a spreadsheet program has nothing to recognise it by. With a default extension and a CSV filter the same input gives liste.csv. The filter text consists only of the format's name and pattern, so it needs no translated resource.

A missing value needs care. String concatenation treats null as empty, so a null article today gives a row ending in the semicolon. The tuple declares both strings as non-null, but calling Replace or IndexOfAny on a null that slips through would turn a working export into an error. The quoting helper therefore accepts null and returns an empty string, which keeps that row as it is now.

I leave the encoding alone. WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and the single write uses that same overload. Adding a mark might help some spreadsheet programs with umlauts, but it would alter the first bytes of every export and is a separate decision. The row order is equally untouched: the rows follow the list as the service returns it.

A test should pin the text first: one plain pair, one name with a semicolon, one with a quotation mark, one with a line break, and a null article, each compared with the exact expected row. For the file handling, the telling case is an existing export that is locked while a new one is attempted: its content must be unchanged and no temporary file may remain. The helpers are private and the dialog is modal, so such tests probably need a small seam, which I do not introduce here. The module registers this controller by its type and a module test expects that type for its distribution type; neither is affected, because the class keeps its name and everything I add to it is private.

@@ -6,7 +6,8 @@
  * group source into a Subject, whose asynchronous subscriber reloads it and then the connector
  * customer groups built on top of it. Account switches and property changes keep the lock warning,
  * tax rates and dependent flags current. After a save, old-connector accounts are asked for their
- * assignment and each added account gets a success message.
+ * assignment and each added account gets a success message. The duplicate feature check exports its
+ * findings as a semicolon-separated file that replaces an earlier export only once it is complete.
  */
 using DevExpress.Mvvm;
 using CYLATRO.Data.Contracts.Keys;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +43,14 @@
 
 internal sealed class ConnectorAccountEditorController : AccountEditorControllerBase<ConnectorAccountEditorViewModel, IConnectorAccount, IConnectorAccountFactory>
 {
+    private const char CsvSeparator = ';';
+    private const char CsvQuote = '"';
+    /// <summary>
+    /// A field holding one of these characters would break the column or row layout unless it is
+    /// quoted.
+    /// </summary>
+    private static readonly char[] _csvCharactersRequiringQuotes = { CsvSeparator, CsvQuote, '\r', '\n' };
+
     private readonly IConnectorAccountFactory _connectorAccountFactory;
     private readonly ICustomerGroupCoreConnector _customerGroupCoreConnector;
     /// <summary>
@@ -295,44 +305,45 @@
 
     private void CheckDuplicateProductFeatures()
     {
-        // Materialized once so Any and Count below do not query the account service again.
-        var duplicateFeatures = _connectorAccountFactory.AccountService.GetDuplicateProductFeatures().ToList();
-
-        if (!duplicateFeatures.Any())
-        {
-            UseMessageWindowService(service =>
-                service.ShowInformation(VerkaufswegeResources.ConnectorAccountEditorController_CheckDuplicateProductFeatures_NoDuplicateEntries));
-        }
-        else
-        {
-            try
-            {
-                // The count message appears only when the user actually saved the file; cancelling
-                // the dialog ends silently.
-                if (TryCreateDuplicateProductFeatureCSV(duplicateFeatures))
-                {
-                    UseMessageWindowService(service =>
-                        service.ShowInformation(string.Format(VerkaufswegeResources.ConnectorAccountEditorController_CheckDuplicateProductFeatures_NumberOfDuplicateEntries, duplicateFeatures.Count)));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors raised while writing the file are shown through the message service
-                // instead of propagating to the command.
-                UseMessageWindowService(service => service.HandleException(ex));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes duplicates as semicolon-separated lines under a header; for pairs (Farbe, A1) and
-    /// (Groesse, B2) the file holds three lines, header first, with no trailing newline because
-    /// each row starts with one.
+        try
+        {
+            // Materialized once so Any and Count below do not query the account service again.
+            var duplicateFeatures = _connectorAccountFactory.AccountService.GetDuplicateProductFeatures().ToList();
+
+            if (!duplicateFeatures.Any())
+            {
+                UseMessageWindowService(service =>
+                    service.ShowInformation(VerkaufswegeResources.ConnectorAccountEditorController_CheckDuplicateProductFeatures_NoDuplicateEntries));
+                return;
+            }
+
+            // The count message appears only when the user actually saved the file; cancelling the
+            // dialog ends silently.
+            if (TryCreateDuplicateProductFeatureCSV(duplicateFeatures))
+            {
+                UseMessageWindowService(service =>
+                    service.ShowInformation(string.Format(VerkaufswegeResources.ConnectorAccountEditorController_CheckDuplicateProductFeatures_NumberOfDuplicateEntries, duplicateFeatures.Count)));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Errors raised while looking up the duplicates or writing the file are shown through
+            // the message service instead of propagating to the command.
+            UseMessageWindowService(service => service.HandleException(ex));
+        }
+    }
+
+    /// <summary>
+    /// Asks for a target file and exports the duplicates to it. Returns false without writing
+    /// anything when the dialog is not confirmed.
     /// </summary>
     private static bool TryCreateDuplicateProductFeatureCSV(IEnumerable<(string MerkmalBzw_Variationsname, string Artikel)> duplicates)
     {
         var saveFileDialog = new SaveFileDialog
         {
+            // A name typed without an extension is completed to a CSV file.
+            DefaultExt = ".csv",
+            Filter = "CSV (*.csv)|*.csv",
             FileName = "CYLATRO_MerkmaleVariationen.csv"
         };
 
@@ -353,15 +364,75 @@
             System.IO.Directory.CreateDirectory(verzeichnis);
         }
 
-        // WriteAllText replaces any existing file, so rows from an earlier export never remain
-        // before the new header.
-        System.IO.File.WriteAllText(pfad, "Merkmal-/Variationsname;Artikel");
+        WriteExportFile(pfad, BuildDuplicateProductFeatureCsv(duplicates));
+        return true;
+    }
+
+    /// <summary>
+    /// Builds semicolon-separated lines under a header; for pairs (Farbe, A1) and (Groesse, B2)
+    /// the text holds three lines, header first, with no trailing newline because each row starts
+    /// with one.
+    /// </summary>
+    private static string BuildDuplicateProductFeatureCsv(IEnumerable<(string MerkmalBzw_Variationsname, string Artikel)> duplicates)
+    {
+        var csv = new StringBuilder("Merkmal-/Variationsname;Artikel");
 
         foreach ((var merkmal_bzw_Variationsname, var artikel) in duplicates)
         {
-            System.IO.File.AppendAllText(pfad, Environment.NewLine + merkmal_bzw_Variationsname + ";" + artikel);
-        }
-        return true;
+            csv.Append(Environment.NewLine)
+               .Append(QuoteCsvField(merkmal_bzw_Variationsname))
+               .Append(CsvSeparator)
+               .Append(QuoteCsvField(artikel));
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Encloses a field in quotation marks and doubles the marks inside it, but only when the
+    /// field would otherwise break the layout; all other fields are returned as they are.
+    /// </summary>
+    private static string QuoteCsvField(string? field)
+    {
+        if (field is null)
+        {
+            return string.Empty;
+        }
+
+        return field.IndexOfAny(_csvCharactersRequiringQuotes) < 0
+            ? field
+            : CsvQuote + field.Replace("\"", "\"\"") + CsvQuote;
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and swaps it in once complete, so
+    /// a failed export leaves an existing file untouched.
+    /// </summary>
+    private static void WriteExportFile(string pfad, string inhalt)
+    {
+        var verzeichnis = System.IO.Path.GetDirectoryName(pfad) ?? string.Empty;
+        var temporaererPfad = System.IO.Path.Combine(verzeichnis, System.IO.Path.GetRandomFileName());
+
+        try
+        {
+            System.IO.File.WriteAllText(temporaererPfad, inhalt);
+
+            if (System.IO.File.Exists(pfad))
+            {
+                System.IO.File.Replace(temporaererPfad, pfad, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(temporaererPfad, pfad);
+            }
+        }
+        finally
+        {
+            // Still present only when writing or swapping failed.
+            if (System.IO.File.Exists(temporaererPfad))
+            {
+                System.IO.File.Delete(temporaererPfad);
+            }
+        }
     }
 
     private void ResetCurrentConnectorAccount()
